Claiming all mail attachments can change the attachments themselves. When two emails carry the same equipment, costume part, jersey, jersey number, skill or chest, the combined reward total is written into the first email's own entry. After a "claim all", that email reports the merged amount instead of what it really contained. Anything else reading the same result, or handling it a second time, then starts from inflated numbers. The combined reward list should still show the correct totals, and the received attachments should keep exactly the counts the server sent.

ShowGetAttachmentAll builds one reward list out of every attachment in a claim result. Coins, diamonds and lottery chips are summed into plain local integers, and that part is harmless. The six object categories work differently. Equipment fragments, costume part fragments, jersey fragments, jersey number fragments, skill items and chests each go through a local list. For every incoming entry the code calls Find on that list by id. If nothing matches, it adds the incoming entry. If something matches, it adds the incoming count onto the entry it found.

The trouble is what gets added. In the no-match branch the code stores the message object itself: attachment.Equips[j], jPartFrag, jNumber, attachment.Items[j] or attachment.Chest. It does not store a copy. When a later attachment has the same id, the code writes to FragCount, Count, SkillCount or ChestCount on that stored object. Because it is the same object, the write lands in the first email's attachment inside the incoming GetAttachmentMsg. So the merge is done by changing the server result in place.

An example. Email A carries equipment 7 with 3 fragments and email B carries equipment 7 with 2. Today the merged list holds A's own EquipFrag, its FragCount becomes 5, and the reward window correctly shows 5. But A's attachment now also says 5. The message arrives wrapped in a ClientInnerMsg, and the attachment objects are probably the same ones the mail manager keeps, or ones other views read. That means the mail row or a detail view can afterwards show 5 fragments for A. If the same result is processed again, A starts at 5, B adds 2, and the total comes out as 7.

The same thing happens in every category that merges by id. Costume parts write to FragCount keyed by PartId, jerseys write to FragCount keyed by JerseyId, jersey numbers write to Count keyed by NumberId, and skills write to SkillCount keyed by SkillId. Chests are a little different: an attachment holds at most one ChestAttach, and when two emails carry the same ChestId the first one's ChestCount absorbs the second. The same aliasing applies. The fix has to cover all six, or the reward list ends up half protected.

The smallest correct change is to store a copy at the moment an id is first seen. These frag and attach types come out of the same protobuf schema as GetAttachmentMsg and ChestContent, so they are generated messages. Generated protobuf messages provide a deep Clone that returns an independent instance of the same type. The merged lists can keep their current element types and hold clones instead of the originals. Every later addition then updates the clone, and the incoming message is never written to.

Another approach is to drop the typed lists and accumulate into id-to-count dictionaries, with a separate order list to keep first-seen order. I am not taking it. The output stage reads item.EquipId, item.FragCount, item.PartId, item.NumberId, item.SkillCount, item.ChestId and so on straight off the list elements. It relies on each list keeping first-seen order, and the Find-based merge gives that order naturally. Swapping the data structures would mean rewriting the output stage and pinning down the exact numeric types of every id and count field. Cloning leaves the output stage, its order and its casts exactly as they are. The only difference is which object receives the additions.

I also considered leaving the lists alone and cloning the whole GetAttachmentMsg at the top of the method. That would protect the caller too. But it copies every attachment, including the ChestContent lists, which are only read. It also hides the real cause, which is that the merge writes into its own inputs. Cloning only the entries the merge will write to is more precise and keeps the behaviour easy to read next to the Find calls.

Edge cases. If an id appears only once across all attachments, the merged list holds a clone with the same values, so the output is identical to today. A null attachment is still skipped before any of this runs. If one attachment object appears twice in the list, today the second pass finds the original itself and doubles its count, so 3 becomes 6. With a clone, the second pass finds the clone and adds the original's 3, which also gives 6, and the original stays at 3. The currency totals do not change at all. chestList still receives the ChestContent entries by reference through AddRange. That is fine, because nothing writes to them: OpenChest only reads them and passes them to the chest window.

Order and counts in the reward list stay the same. Diamonds, coins and lottery chips come first, then equipment, costume parts, jerseys, jersey numbers, skills and chests, each group in first-seen order. With the A and B example, the new code gives a single equipment 7 entry of 5, just as before. The difference is that A's EquipFrag still says 3 and B's still says 2 afterwards, and a second run over the same message gives 5 again instead of 7.

The comments need updating. The equipment comment says the first entry for an id is kept and later counts are added to it. That stops being true: a copy of the first entry is kept. The chest comment says chests are merged like the lists above, which stays accurate. I will state there as well that the merged entry is a copy. The method summary should say the incoming attachments are left unchanged, since callers may rely on that now.

Nothing outside the method has to change. AllAttachment still receives a List of GiftContent built the same way, still caps the window at six entries and still checks chestList. ReciveMessage still marks rows by id. VC_EmailInfo only uses Show and the haveToDeleteEmail flag on this class, and neither is touched.

A test should build a GetAttachmentMsg with two attachments that share an equipment id, 3 and 2 fragments. It should also share a skill id and a chest id. The test calls ShowGetAttachmentAll twice and checks that both calls return the same merged counts, 5 for the equipment. After both calls, the original attachments must still hold 3 and 2. The same check should be repeated for costume parts, jerseys and jersey numbers. A separate case with only distinct ids should confirm the output list equals today's list entry for entry.

@@ -258,7 +258,8 @@
     /// diamonds and lottery chips are summed into totals. Equipment, costume part, jersey, jersey
     /// number and skill entries are merged by their own id, and chest attachments by chest id.
     /// Chest contents are not merged but copied in order into chestList, which this method clears
-    /// and refills.
+    /// and refills. Merging works on copies of the first entry per id, so the attachments in
+    /// allAttachments keep the counts they arrived with.
     /// </summary>
     List<GiftContent> ShowGetAttachmentAll(GetAttachmentMsg allAttachments)
     {
@@ -293,9 +294,10 @@
             {
                 for (int j = 0; j < attachment.Equips.Count; j++)
                 {
-                    // The first entry for an id is kept and later counts are added to it. For
-                    // example, equipment 7 with 3 fragments in one email and 2 in another gives a
-                    // single equipment 7 entry of 5.
+                    // A copy of the first entry for an id is kept and later counts are added to
+                    // that copy. For example, equipment 7 with 3 fragments in one email and 2 in
+                    // another gives a single equipment 7 entry of 5, while the two emails still
+                    // hold 3 and 2.
                     var frag = equips.Find(o => o.EquipId == attachment.Equips[j].EquipId);
                     if (frag != null)
                     {
@@ -303,7 +305,8 @@
                     }
                     else
                     {
-                        equips.Add(attachment.Equips[j]);
+                        // Store a copy so later additions never write into the received message.
+                        equips.Add(attachment.Equips[j].Clone());
                     }
                 }
             }
@@ -319,7 +322,8 @@
                     }
                     else
                     {
-                        costumes.Add(jPartFrag);
+                        // Copy, so merging does not change the received attachment.
+                        costumes.Add(jPartFrag.Clone());
                     }
                 }
             }
@@ -335,7 +339,8 @@
                     }
                     else
                     {
-                        jerseys.Add(jPartFrag);
+                        // Copy, so merging does not change the received attachment.
+                        jerseys.Add(jPartFrag.Clone());
                     }
                 }
             }
@@ -351,7 +356,8 @@
                     }
                     else
                     {
-                        numberFrags.Add(jNumber);
+                        // Copy, so merging does not change the received attachment.
+                        numberFrags.Add(jNumber.Clone());
                     }
                 }
             }
@@ -366,12 +372,13 @@
                     }
                     else
                     {
-                        items.Add(attachment.Items[j]);
+                        // Copy, so merging does not change the received attachment.
+                        items.Add(attachment.Items[j].Clone());
                     }
                 }
             }
             // Each attachment holds at most one chest, which is merged by ChestId like the lists
-            // above.
+            // above, into a copy of the first chest seen for that id.
             if (attachment.Chest != null)
             {
                 var chest = chests.Find(o => o.ChestId == attachment.Chest.ChestId);
@@ -381,7 +388,7 @@
                 }
                 else
                 {
-                    chests.Add(attachment.Chest);
+                    chests.Add(attachment.Chest.Clone());
                 }
             }
             // Running totals over all attachments. A currency whose total is zero gets no entry
